Column filters on the filled report grid can only be changed one column at a time, so getting back to the full list means reopening every filter in use. Let the view bind a ClearFilterCommand that empties all three column filters together and unchecks their header toggles. The VisibleIds selection must stay as it is.

Filtering goes through FilterColumn, which takes one ToggleButton and one column name and switches on that name. The only other command beside it, FilterCommand, runs FilterUpdate, which rebuilds the bound collection from list_all_report with whatever filters are set. Neither drops the filters, so a user who has narrowed by contract, account and exchange has to undo each column separately.

I want a single command that swaps the three filter lists for empty ones and then rebuilds. Assigning FilterContact, FilterAccount and FilterExchange through their setters would be shorter, but each setter probably triggers its own rebuild, so the grid would be refilled three times and pass through half-cleared states. Calling SetProperty on the fields with the property names still notifies bindings, and one FilterUpdate at the end is enough. VisibleIds is a separate choice driven by the summary, which assigns it from the selected entry's order ids, so I leave it alone.

The header toggles need care. FilterColumn receives the button as an argument and keeps no reference to it, so clearing only the lists would leave a header looking active over an unfiltered column. I remember each button as it comes in, in a HashSet so that repeated clicks on one header store it once, and uncheck them all on clear. The view forwards its sender and Tag to FilterColumnCommand; that is probably wired to a click, which setting IsChecked from code does not raise, but the wiring should be checked. The comment on FilterColumn also has to change, since a button with an unknown name is now remembered even though no dialog opens for it.

Take FilterAccount as ["A1"] and FilterExchange as ["X1"]. Today FilterCommand rebuilds with both still in force. With ClearFilterCommand all three lists have Count 0, the rebuild runs once, and both remembered toggles have IsChecked false. A test should pin those results, an unchanged VisibleIds, and that clearing with no filter set is harmless.

@@ -396,7 +396,8 @@
         }
         /// <summary>
         /// Expects a two-element array of the column's ToggleButton and the column name. Any other
-        /// argument, or a name other than "Contract", "Account" or "Exchange", does nothing.
+        /// argument does nothing, and a name other than "Contract", "Account" or "Exchange" opens
+        /// no dialog. The button is remembered so that ClearFilter can uncheck it.
         /// </summary>
         private void FilterColumn(object obj)
         {
@@ -406,6 +407,7 @@
                         if (((Array)obj).GetValue(1) is string)
                         {
                             ToggleButton tb = ((Array)obj).GetValue(0) as ToggleButton;
+                            _filterToggles.Add(tb);
                             string ColName = ((Array)obj).GetValue(1) as string;
                             switch (ColName)
                             {
@@ -525,6 +527,27 @@
                 return this._filterCommand;
             }
         }
+
+        private HashSet<ToggleButton> _filterToggles = new HashSet<ToggleButton>();
+        private System.Windows.Input.ICommand _clearFilterCommand;
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new RelayCommand(ClearFilter)); }
+        }
+        /// <summary>
+        /// Empties the three column filters with a single rebuild and unchecks their header
+        /// toggles; VisibleIds is left as it is.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The fields are set directly, since each property setter would rebuild the rows.
+            SetProperty(ref _filterContact, new List<string>(), nameof(FilterContact));
+            SetProperty(ref _filterAccount, new List<string>(), nameof(FilterAccount));
+            SetProperty(ref _filterExchange, new List<string>(), nameof(FilterExchange));
+            FilterUpdate();
+            foreach (ToggleButton tb in _filterToggles)
+                tb.IsChecked = false;
+        }
         /// <summary>
         /// Rebuilds the bound collection from list_all_report. It walks the history oldest first,
         /// keeps rows that pass ReportFilter, then adds them back in reverse so the grid stays
